The drive-picker AxHost wrapper repeats itself in two ways. The control's CLSID is written out twice, once in the class attribute and once in the base constructor call, so a typo in either could leave the wrapper describing one control while hosting another. CreateSink, DetachSink and AttachInterfaces each wrap their work in the same empty try/catch, which makes the swallow-and-carry-on policy easy to let drift between them. I want one definition of the CLSID and one expression of the "a failed hosting step is ignored" rule. Nothing callers can see should change.

Today the class carries the GUID faf949c4-1daf-11d3-a0f9-00409505ecd6 in two literal forms. The ClsidAttribute on the class has it with braces, and the constructor passes it without braces to the AxHost base constructor. These two are meant to name the same control, but nothing ties them together. The three overridden lifecycle methods share one shape: a try block around one or two statements, then a catch(Exception) with an empty body. That shape is the whole error policy of the wrapper, and the header comment describes it as such. Each step swallows its exceptions, so a failure leaves ocx or cookie null.

For the CLSID I want a single constant with the braced form. Both uses can read it. The attribute argument needs a compile-time constant, and a const string satisfies that. AxHost parses its string argument as a Guid, and a braced Guid string parses to the same value as the bare one. So the base call receives the same identity as before. The attribute sits on the class declaration rather than inside its body, so it has to qualify the name as AxVFDrvCombo.ControlClsid. I make the constant internal rather than private, because I am not confident a private member resolves from the class's own attribute. Internal keeps it out of the public surface anyway.

For the swallowed exceptions I want one private static helper that takes a MethodInvoker, runs it inside try, and ignores any exception. MethodInvoker already lives in System.Windows.Forms, which the file imports, so no new using is needed. The three overrides then pass their bodies as anonymous methods written with delegate. That syntax fits the era of the surrounding code better than lambdas would. The anonymous methods capture this, which is what the bodies need to assign ocx, eventMulticaster and cookie.

I could instead keep the try/catch blocks and only drop the CLSID duplication. But the three identical catch blocks are the larger share of the repetition, and they carry a real rule. Putting that rule in one documented place makes it visible. Another option is a null check on cookie in DetachSink in place of relying on the caught NullReferenceException. I reject it because Disconnect can also fail for other reasons, and those failures are swallowed today. A null check alone would change behaviour, and a null check plus the helper would only add noise.

The semantics have to stay identical, and they do. If GetOcx throws or the cast to NEWEXLib._DVFDrvCombo fails, ocx stays null under the old code and under the new. AboutBox then throws InvalidActiveXStateException("AboutBox", MethodInvoke) in both cases. If ConnectionPointCookie's constructor throws, eventMulticaster is already assigned and cookie stays null, exactly as before, because the two statements run in the same order inside the anonymous method. When DetachSink runs with a null cookie, cookie.Disconnect() raises NullReferenceException, and the helper swallows it just as the inline catch did. Teardown still does not throw.

Two concrete cases show this. First, take a combo that was constructed but never attached to a live control. Calling AboutBox throws InvalidActiveXStateException before and after the change, because ocx is null in both. Second, take a control whose connection point cannot be reached. CreateSink leaves cookie null, and DetachSink later completes without an exception before and after. The constant's value is the literal "{faf949c4-1daf-11d3-a0f9-00409505ecd6}", the same text the attribute holds today.

The header comment stays accurate. So does the comment in DetachSink about a missing cookie, which I move above the helper call and keep in meaning. I also document the helper so the reason for the silence is stated once. The public API, AboutBox and the constructor, is unchanged. Code that simply does new AxVFDrvCombo() or attaches one in tests compiles and behaves as it does now.

A test should check that the ClsidAttribute read from typeof(AxVFDrvCombo) reports the GUID faf949c4-1daf-11d3-a0f9-00409505ecd6. It should check that AboutBox on an unattached instance throws InvalidActiveXStateException. It should also check that disposing a combo whose sink never connected does not throw, since that is the path where the swallowing policy actually matters.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// AxHost class for VFDrvCombo
 	/// </summary>
-	[ClsidAttribute("{faf949c4-1daf-11d3-a0f9-00409505ecd6}"),
+	[ClsidAttribute(AxVFDrvCombo.ControlClsid),
 	DesignTimeVisible(true)]
 	public class AxVFDrvCombo : AxHost
 	{
@@ -26,12 +26,17 @@
 		private AxVFDrvComboEventMulticaster eventMulticaster;
 		private ConnectionPointCookie cookie;
 
+		/// <summary>
+		/// CLSID of the hosted control, shared by the class attribute and the AxHost constructor.
+		/// </summary>
+		internal const string ControlClsid = "{faf949c4-1daf-11d3-a0f9-00409505ecd6}";
+
 
 		/// <summary>
 		/// Constructs an instance of AxVFDrvCombo which is bound
 		/// to an uninitialized ActiveX control.  
 		/// </summary>
-		public AxVFDrvCombo() : base("faf949c4-1daf-11d3-a0f9-00409505ecd6") 
+		public AxVFDrvCombo() : base(ControlClsid) 
 		{
 			// Registers AboutBox so the about-box command offered by AxHost reaches the control.
 			SetAboutBoxDelegate(new AboutBoxDelegate(AboutBox));
@@ -58,18 +63,15 @@
 		/// </summary>
 		protected override void CreateSink()
 		{
-			// Create an instance of the event multicaster..
-			try
+			IgnoreFailure(delegate
 			{
+				// Create an instance of the event multicaster..
 				eventMulticaster = new AxVFDrvComboEventMulticaster(this);
 
 				// Cooperate with the control..
 				cookie = new ConnectionPointCookie(ocx, eventMulticaster,
 					typeof(NEWEXLib._DVFDrvComboEvents));
-			}
-			catch(Exception)
-			{
-			}
+			});
 		}
 
 		/// <summary>
@@ -77,15 +79,9 @@
 		/// </summary>
 		protected override void DetachSink()
 		{
-			try
-			{
-				// If CreateSink never produced a cookie, the exception from this call is caught
-				// too, so teardown does not throw.
-				cookie.Disconnect();
-			}
-			catch(Exception)
-			{
-			}
+			// If CreateSink never produced a cookie, the exception from this call is swallowed
+			// too, so teardown does not throw.
+			IgnoreFailure(delegate { cookie.Disconnect(); });
 		}
 
 		/// <summary>
@@ -93,9 +89,18 @@
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
+			IgnoreFailure(delegate { ocx = (NEWEXLib._DVFDrvCombo)GetOcx(); });
+		}
+
+		/// <summary>
+		/// Runs one hosting step and swallows any exception it throws, so a failed step
+		/// leaves its field unset instead of breaking the AxHost lifecycle.
+		/// </summary>
+		private static void IgnoreFailure(MethodInvoker step)
+		{
 			try
 			{
-				ocx = (NEWEXLib._DVFDrvCombo)GetOcx();
+				step();
 			}
 			catch(Exception)
 			{
